The contact card fixture borrows the real configuration of whoever runs the tests and does not give it back. Connection values that already exist under the user's config key, and the two chat and call flags under the machine key, are overwritten and then deleted. The existing remoteconfiguration.xml is replaced and left with the test port in it. A developer who also uses the client on that machine loses their settings after one run. After the fixture is disposed, every value and the file should be as they were before, and anything that did not exist should be absent.

The fixture has to write into the places the contact card class reads, because that class takes its settings from the registry and from a file in the user's application data folder. That is legitimate for a test of this kind, but these are shared places and not a sandbox. The constructor calls SetValue on five connection names and two flags without looking at what is there, and it writes remoteconfiguration.xml straight over any existing file. From that moment the earlier content exists nowhere.

The cleanup then treats all of it as the fixture's own. Dispose deletes the five connection values and the two flags, which is only correct if none of them existed beforehand. The file gets no cleanup at all: Dispose stops the server and returns, so the file keeps the port that was free during the run. The cause is the same in both cases. Nothing records the state before the first write, so Dispose has nothing to put back.

Take a machine where the connection value ending in "port" holds the string 5000. Under the present lines the constructor replaces it with the stub server's port, and Dispose deletes the name, so afterwards there is no port at all. Under the new lines the constructor keeps 5000 together with its kind, the tests see the stub's port exactly as they do now, and Dispose writes 5000 back as a string. On a machine without that value nothing is recorded, and Dispose deletes the name as it does today.

The kind matters as much as the data. Suppose UseLyncForChat exists as a DWORD with the value 0. The fixture writes the string "1", which turns the value into a string one, and today it is then removed. Putting back only the data through the two-argument SetValue would leave the kind to be inferred from the object, which loses the difference between an expandable string and a plain one. So I keep the result of GetValueKind next to the data and pass both to SetValue. For the same reason I read with DoNotExpandEnvironmentNames, since otherwise a value containing an environment variable would come back with the variable already resolved.

I considered moving the tests to private registry paths and a private folder, which would make restoring unnecessary. That does not work from here, because the locations belong to the class under test and the fixture can only write where that class looks. I also considered exporting the two keys whole and importing them again. That would touch values the fixture never wrote and could undo a change something else made during the run. Recording just the seven names keeps the reach of the cleanup as narrow as it is now.

Two small private methods carry the registry part, one that records and writes and one that puts back or deletes. The using blocks that open the keys stay where they are, so the same keys in the same views are opened for both halves. One dictionary serves both keys, because the connection names all carry the long prefix and the two flags do not, so no name can collide. A missing entry means the value did not exist, and that branch keeps the false argument to DeleteValue, so a value that has already vanished still does not throw.

For the file I keep the raw bytes instead of text. Reading it as a string and writing it again could change the encoding or drop a byte order mark, and the point is to return exactly what was there. A null array means there was no file, which stays distinct from an empty file with zero bytes: the first leads to File.Delete, the second to writing an empty file back. The folder itself may remain if the fixture created it. I leave that alone, since an empty folder carries no settings and the class may keep other things in it.

Order in Dispose needs some care. Office still shuts down first, so anything it saves on the way out probably lands before the old state is put back. The file comes last, after the server has been killed and disposed. Handling the file is a new step that can fail, for example if something still holds it open, and a failure there should not leave the registry changed or the server process running.

There is one case where the present deletion does better. If a run is killed before Dispose, its values stay behind, and the next run will record those leftovers as the earlier state and faithfully put them back, whereas today the next run clears them away. I accept that, because the fixture cannot tell its own leftovers from a real setting reliably, and destroying real settings on every ordinary run is the worse outcome.

The tests that share the fixture only use its Office property, and that object is still created after all the same values are in place, so they should notice nothing. What is worth pinning down is the state around the fixture: seed a string value, a DWORD flag and a file with known bytes, construct and dispose, and compare data, kind and bytes. A second pass starting with nothing should end with no values and no file. Such a check needs write access to the machine key, which the fixture already requires.

@@ -3,10 +3,11 @@
  * tests that share the fixture. The constructor starts the UC server stub with two users, writes
  * the connection values under the user's config key and the Lync flags under the machine's Outlook
  * key, and writes the extension port into remoteconfiguration.xml. The Office object is created
- * only after all of this is in place. Dispose first shuts that object down, then removes the
- * values it wrote and stops the server.
+ * only after all of this is in place. Dispose first shuts that object down, then returns the
+ * registry values to their earlier state, stops the server and does the same for the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -25,11 +26,17 @@
     {
         private const string OutlookConfig = @"Software\Siemens\NorsaRio\AppIntegration\Outlook\Config";
         /// <summary>
-        /// Prefix for every connection value, so each name is written and later deleted as this
+        /// Prefix for every connection value, so each name is written and later restored as this
         /// prefix plus "server", "port" and so on.
         /// </summary>
         private const string Connection = "siemens.opticlient.sharedservices.sharedservicesprovider/connection/";
         private readonly Process _server;
+        // Data and kind of each registry value that existed before the fixture wrote to it.
+        private readonly Dictionary<string, Tuple<object, RegistryValueKind>> _earlierValues =
+            new Dictionary<string, Tuple<object, RegistryValueKind>>();
+        private readonly string _remoteFile;
+        // Stays null when there was no file, which is not the same as an empty one.
+        private readonly byte[] _earlierRemoteFile;
 
         public int ExtensionPort { get; private set; }
 
@@ -43,27 +50,29 @@
 
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Elmerio\PridaLor\Config"))
             {
-                key.SetValue(Connection + "server", "127.0.0.1");
-                key.SetValue(Connection + "port", port.ToString());
-                key.SetValue(Connection + "usehttps", "False");
-                key.SetValue(Connection + "userid", "alice");
+                ReplaceValue(key, Connection + "server", "127.0.0.1");
+                ReplaceValue(key, Connection + "port", port.ToString());
+                ReplaceValue(key, Connection + "usehttps", "False");
+                ReplaceValue(key, Connection + "userid", "alice");
                 // The password is stored as Base64 of its UTF-8 bytes, not as plain text.
-                key.SetValue(Connection + "password", Convert.ToBase64String(Encoding.UTF8.GetBytes("alice-secret")));
+                ReplaceValue(key, Connection + "password", Convert.ToBase64String(Encoding.UTF8.GetBytes("alice-secret")));
             }
             // Lync starts the chats and the calls to addresses (the client's own call and chat need its services)
             using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).CreateSubKey(OutlookConfig))
             {
-                key.SetValue("UseLyncForChat", "1");
-                key.SetValue("AllowLyncCallFromFusion", "1");
+                ReplaceValue(key, "UseLyncForChat", "1");
+                ReplaceValue(key, "AllowLyncCallFromFusion", "1");
             }
 
             // A second free port, distinct from the server's, which goes only into the XML file.
             ExtensionPort = UcServerProcess.FreePort();
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Examplesoft", "contactcardapplication");
             Directory.CreateDirectory(folder);
+            _remoteFile = Path.Combine(folder, "remoteconfiguration.xml");
+            if (File.Exists(_remoteFile)) _earlierRemoteFile = File.ReadAllBytes(_remoteFile);
             // The file is overwritten on each run, and its root element carries the namespace the
             // settings are read under.
-            File.WriteAllText(Path.Combine(folder, "remoteconfiguration.xml"),
+            File.WriteAllText(_remoteFile,
                 "<settings xmlns=\"http://contactcard.remote\"><server>localhost</server><port>" + ExtensionPort + "</port></settings>");
             Office = new fenlaVik.fenlaVikOffice();
         }
@@ -74,19 +83,38 @@
             Office.OnShuttingDown();
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Elmerio\PridaLor\Config"))
             {
-                // Only the five values written above are removed, and false stops a missing value
-                // from throwing.
+                // Only the five values written above are touched.
                 foreach (string name in new[] { "server", "port", "usehttps", "userid", "password" })
-                    key.DeleteValue(Connection + name, false);
+                    RestoreValue(key, Connection + name);
             }
             using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).CreateSubKey(OutlookConfig))
             {
-                key.DeleteValue("UseLyncForChat", false);
-                key.DeleteValue("AllowLyncCallFromFusion", false);
+                RestoreValue(key, "UseLyncForChat");
+                RestoreValue(key, "AllowLyncCallFromFusion");
             }
             // Kill is only attempted while the process is still running.
             if (!_server.HasExited) _server.Kill();
             _server.Dispose();
+            // Last, so that a file still held open cannot keep the server running.
+            if (_earlierRemoteFile != null) File.WriteAllBytes(_remoteFile, _earlierRemoteFile);
+            else File.Delete(_remoteFile);
+        }
+
+        private void ReplaceValue(RegistryKey key, string name, string value)
+        {
+            // Read unexpanded, so that an expandable string goes back exactly as it was.
+            object earlier = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (earlier != null) _earlierValues[name] = Tuple.Create(earlier, key.GetValueKind(name));
+            key.SetValue(name, value);
+        }
+
+        private void RestoreValue(RegistryKey key, string name)
+        {
+            Tuple<object, RegistryValueKind> earlier;
+            if (_earlierValues.TryGetValue(name, out earlier))
+                key.SetValue(name, earlier.Item1, earlier.Item2);
+            else
+                key.DeleteValue(name, false); // false stops a missing value from throwing
         }
     }
 }
